When one of these tests fails, it says too little about why. Pressing a button that is not on screen ends in a bare null reference, with neither the button's name nor what the app logged. A wrong number of timer reminders gives only two numbers. Messages from before a restart are gone by then, and log types are never kept. A failed button press or reminder count should say what was missing and show everything captured so far, run by run, with each message's log type. What the tests check must not loosen.

The weakness is clearest in Click. It chains EngineLoop.Find(name), GetComponent and onClick.Invoke in one expression, so if the object is missing, the test dies on a null dereference. An object without a Button component ends the same way, and the two cases cannot be told apart. The name is in a local parameter and the captured messages are in logs, but neither reaches the failure.

The capture loses information as well. OnLog receives a LogType and drops it, storing only the text, so an error the app logged looks like any ordinary message. Restart calls logs.Clear(), which is right for the checks, since they must see only the new run. It also means that a failure after a restart has nothing left of the run that stored the progress, which is often where the cause lies.

I do not want to change what logs holds. Sent filters it with StartsWith("[Analytics] ") and cuts twelve characters, and the timer check compares whole messages, so putting a type in front of the text there would break both. Keeping old runs in it would break checks that count or compare after a restart. So I keep a second list, history, purely for failure messages: it takes the type and the text together and is never cleared. Restart adds a numbered marker to it, placed just after logs.Clear(), so anything logged while the old engine is being cleaned stays under the old run.

A small helper, Transcript, puts a sentence about the problem in front of the joined history. I pass its result as the message argument of Assert.True, which xUnit already offers. Writing to the test runner's output instead would mean a constructor parameter and a type whose namespace depends on the xUnit version, and the text would sit apart from the failure. The strings are built even when the check passes, but these logs are probably short enough for that not to matter.

Take Click("YesButton") when no such object exists. Under the present lines the result is a NullReferenceException that does not mention YesButton. Under the new lines the test fails with "No object named YesButton to click.", followed by "--- run 1" and each message in a form such as "Log: [Analytics] screen_visit screen=Game". If the object is there but carries no Button, the first line is "YesButton has no Button to click." instead. When both are found, onClick.Invoke() runs and two frames are stepped exactly as now.

The reminder count is the other place where a failure says little. If the scheduler hears only two starts, Assert.Equal reports 3 against 2 and nothing else. The number alone does not show whether a reminder was skipped or was worded with another number of seconds. With the new lines the failure reads "The scheduler should hear 3 timer starts, not 2." and the transcript under it shows which reminders arrived. The condition is still exactly three messages equal to "[Notifications] Timer reminder in 300 seconds", so the check is as strict as before.

Click has to stop being static, because it now reads the instance's history. It is private and is called by its plain name, so the test methods that use it need no change. The run counter starts at zero and is raised before it is written, so the first marker reads "--- run 1". If nothing has been logged yet, the transcript is just that marker, which is itself useful to know. One gap may remain: messages logged before OnLog is attached are not in the history, just as they are not in logs today. I leave that alone, because capturing them earlier could change what the existing checks see.

No separate test of the failure text seems worthwhile, since it would be a test of a test helper. What matters is that the existing cases still pass with the same conditions. The wording can be checked by hand by clicking a name that does not exist, once before and once after a restart, and confirming that the second transcript holds both run markers.

@@ -34,6 +34,15 @@
         /// </summary>
         private readonly List<string> logs = new List<string>();
         /// <summary>
+        /// The same messages with their log types, for failure messages only. Restart does not clear
+        /// it but adds a marker, so a failure in a later run still shows the runs before it.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// How many runs Restart has started; it numbers the markers in the history.
+        /// </summary>
+        private int runs;
+        /// <summary>
         /// Replaced by every Restart, so Flow always talks to the current run's activator.
         /// </summary>
         private FlowLayerStack stack;
@@ -64,6 +73,8 @@
         private void OnLog(LogType type, string message)
         {
             logs.Add(message);
+            // The type goes only into the history, as the checks compare the bare messages.
+            history.Add(type + ": " + message);
         }
 
         /// <summary>
@@ -76,6 +87,8 @@
             // folder as the run before it.
             Application.persistentDataPath = dataPath;
             logs.Clear();
+            runs++;
+            history.Add("--- run " + runs);
             // The play-time tracker is created before the app flow, so play time counts from the
             // run's start; the review checks wait 600 one-second frames for it.
             Get<Fenralor.Utils.Data.TimePlayedTrackerService>();
@@ -118,11 +131,25 @@
             return logs.Where(l => l.StartsWith("[Analytics] " + prefix)).Select(l => l.Substring(12));
         }
 
-        private static void Click(string name)
-        {
+        /// <summary>
+        /// A failure message: the problem, then everything captured so far, run by run.
+        /// </summary>
+        private string Transcript(string problem)
+        {
+            return problem + Environment.NewLine + string.Join(Environment.NewLine, history);
+        }
+
+        private void Click(string name)
+        {
+            // A missing object and an object without a Button fail with different messages, as they
+            // have different causes: a screen that did not open, or a wrong name.
+            var found = EngineLoop.Find(name);
+            Assert.True(found != null, Transcript("No object named " + name + " to click."));
+            var button = found.GetComponent<UnityEngine.UI.Button>();
+            Assert.True(button != null, Transcript(name + " has no Button to click."));
             // Invoking onClick directly runs the listeners without Button's active and
             // interactable check; the two frames after it let the click's effects run.
-            EngineLoop.Find(name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            button.onClick.Invoke();
             EngineLoop.Step(2);
         }
 
@@ -183,7 +210,8 @@
             // each wait.
             EngineLoop.Step(301);
             Assert.Equal(new[] { "1 after 300", "2 after 300" }, available);
-            Assert.Equal(3, logs.Count(l => l == "[Notifications] Timer reminder in 300 seconds"));
+            int starts = logs.Count(l => l == "[Notifications] Timer reminder in 300 seconds");
+            Assert.True(starts == 3, Transcript("The scheduler should hear 3 timer starts, not " + starts + "."));
         }
 
         [Fact]
